Every release notification this app schedules fires at 7 in the morning. That covers the release-day alert, the one-month reminder and the one-week reminder, and the hour cannot be changed. Users who want these alerts in the evening, or who don't want them at 7 am, have no choice. Let the user pick the hour of the day for item notifications, and remember that choice across launches. When the hour changes, the reminders already scheduled for upcoming items should move to the new hour. Until someone picks an hour, 7 am stays the default. The inactivity reminders keep their own time.

Today `SetPushNotification` builds every scheduled time for an item from the release date plus a literal 7 hours. The release-day alert uses `item.ReleaseDate.Date.AddHours(7)`, the month reminder uses `AddMonths(-1).AddHours(7)`, and the week reminder uses `AddDays(-7).AddHours(7)`. The trailing comments and the example comments above the month and week checks also say "7 am". So the hour is fixed in three places and described in six more. A user cannot move it anywhere.

The need comes from the app's own job. It exists to nudge people about releases, and a nudge at an hour that doesn't suit them is likely to be ignored or switched off. An option for the hour is the obvious small feature here. The data it needs is a single integer, and the scheduling code already has a single spot per reminder where the hour enters.

I want the hour to be a public property on the view model, `NotificationHour`. Pages already reach the view model through the static instance that `App` creates with `new ItemsPageViewModel()`, so a settings control can bind to the property or set it directly. The value lives in `Preferences` under its own key, with 7 as the default passed to `Preferences.Get`. That makes a fresh install and an existing install behave exactly as they do now until someone changes the hour. Nothing about the stored item list changes, and the "ItemsList" JSON is untouched. The constructor is untouched too, so creating the view model still works as it does today.

I considered the alternative of adding an hour parameter to `SetPushNotification`. Every call site would then have to fetch the stored value and pass it, and forgetting once would quietly schedule at a wrong hour. Reading the property inside `SetPushNotification` keeps the method's signature as it is and keeps every caller correct without touching them. I read it once into a local at the top of the scheduling part. That way all three reminders of one item are guaranteed to use the same hour, even if the preference were to change mid-call.

Storing the hour alone is not enough. Reminders already handed to the notification plugin were scheduled at the old hour, and they would keep firing there. So setting a different hour reschedules the upcoming items. The setter writes the preference first, raises `PropertyChanged`, and only then calls a new public `RescheduleItemNotifications`. Because the write comes first, the `SetPushNotification` calls inside the loop already read the new hour.

The reschedule walks `Items`, the list of upcoming releases. Items in `Items2` are past releases. Their release-day alert has already fired, and scheduling them again would at best do nothing and at worst produce a stale alert, so I leave them alone. For each item the reschedule cancels the monthly and weekly ids and then calls `SetPushNotification`. The reuse of the item's own ids is what makes the new schedule take the place of the old one. The cancel is needed because `SetPushNotification` only schedules the month reminder when `diffDays.Days > 31` and the week reminder when `diffDays.Days > 7`. A reminder scheduled weeks ago when the item was further out may no longer qualify. Without the cancel it would survive at the old hour. The release-day alert is always scheduled, so re-showing it under the same id replaces it without a cancel.

One guard in the loop matters: items whose `NotificationId` is below 3 are skipped. The field comment says ids 1 and 2 are kept for the inactivity reminders and that item ids start at 3. An item with a lower id never had ids handed out. The sample item created in memory when nothing is stored is the probable case, since it keeps its default ids. Scheduling for it would either use id 0 for all three reminders, each overwriting the last, or collide with an inactivity reminder. The sample's fixed date is probably in the past by now, so it usually sits outside `Items` anyway, but the guard costs nothing.

The setter rejects values outside 0 to 23 with an `ArgumentOutOfRangeException`, before anything is stored. `AddHours(24)` would silently push every reminder to the next day, and a negative hour would pull it into the previous one. Neither is a meaningful choice. A time picker can only produce valid hours, so in practice this protects against a bad programmatic call. The setter also returns early when the value equals the current hour. Re-selecting the same hour then neither writes the preference nor cancels and re-creates every notification for nothing.

Here is a worked example. Take an upcoming game whose release date is 50 days after today. With the present lines, `diffDays.Days` is 50, so all three reminders are scheduled. The release-day alert is at 07:00 on the release date, the month reminder at 07:00 one calendar month earlier, and the week reminder at 07:00 seven days earlier. With the new lines and the default untouched, the stored hour reads as 7 and the three times are identical. If the user then sets `NotificationHour` to 20, the preference becomes 20. The loop cancels the item's monthly and weekly ids and schedules again: 20:00 on the release date, 20:00 one month before, and 20:00 one week before, all under the same three ids as before.

A second example shows the cancel at work. Take an item that was added when it was 40 days out, so it got a month reminder at 07:00, and that is now 20 days out. Setting the hour to 18 cancels its monthly id. Since 20 is not greater than 31, no month reminder comes back. It gets its release-day alert at 18:00 on the day and its week reminder at 18:00 seven days before. The month reminder's date has likely already passed, so losing it is correct rather than a regression.

There are some edges I accept. `SetPushNotification` calls `ToLower` on `ReleaseType`, so an item with a null type throws there. In the loop, that would abort the remaining reschedules. Items created through the add pages probably always carry a type, so I don't add special handling for something the method has never handled. An item added during the session with today's date may sit in `Items`. Rescheduling its release-day alert to an hour that has already passed today behaves however the plugin treats past times, which is probably no alert. That is the same thing that already happens when such an item is added. The inactivity reminders keep their 19:00 schedule, because they are about app use, not about releases, and the task leaves them alone.

The comments have to follow the code. The comment on the release-day line, the month example ("at 7 am one calendar month before it"), the week example ("at 7 am tomorrow") and the three trailing "and 7 am" remarks would otherwise become false once the hour is configurable. I reword each to speak of the chosen hour and keep their examples otherwise intact.

A test should pin down several things. The getter returns 7 when nothing is stored. Setting 20 makes the getter return 20, and the value survives a new view model instance. Setting 24 or -1 throws and leaves the stored hour unchanged. Setting the current hour again schedules nothing. After a change, each upcoming item with ids of 3 or above gets its release-day notification re-shown under its own `NotificationId` at the new hour. Its month and week ids are cancelled and re-shown only when the date gap still exceeds 31 or 7 days. An item with `NotificationId` 0 is not touched, and nothing in `Items2` is rescheduled.

@@ -201,6 +201,62 @@
         }
 
         /// <summary>
+        /// Hour used for item notifications until the user picks another, and the Preferences key
+        /// the chosen hour is stored under.
+        /// </summary>
+        const int DefaultNotificationHour = 7;
+        const string NotificationHourKey = "NotificationHour";
+
+        /// <summary>
+        /// Hour of the day, 0 to 23, at which the release-day, month and week reminders of every
+        /// item fire. Setting a new hour stores it and moves the reminders of all upcoming items to
+        /// it; the inactivity reminders keep their own time.
+        /// </summary>
+        public int NotificationHour
+        {
+            get { return Preferences.Get(NotificationHourKey, DefaultNotificationHour); }
+            set
+            {
+                if (value < 0 || value > 23)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The notification hour must be between 0 and 23.");
+                }
+                // Picking the same hour again neither stores nor reschedules anything.
+                if (value == NotificationHour)
+                {
+                    return;
+                }
+                // Stored before rescheduling, so SetPushNotification already reads the new hour.
+                Preferences.Set(NotificationHourKey, value);
+                OnPropertyChanged(nameof(NotificationHour));
+                RescheduleItemNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Schedules the reminders of every item in Items again, at the current NotificationHour.
+        /// The item's own ids are reused, so each new schedule takes the place of the old one.
+        /// Past releases in Items2 are left alone, as their release-day notification has fired.
+        /// Items with an id below 3 are skipped: they never had ids handed out (the sample item
+        /// keeps its defaults), and 1 and 2 belong to the inactivity reminders.
+        /// </summary>
+        public void RescheduleItemNotifications()
+        {
+            foreach (var item in Items)
+            {
+                if (item.NotificationId < 3)
+                {
+                    continue;
+                }
+                // The month and week reminders are cancelled first, as they are only scheduled
+                // again when the date is still far enough ahead.
+                CrossLocalNotifications.Current.Cancel(item.MonthlyNotificationId);
+                CrossLocalNotifications.Current.Cancel(item.WeeklyNotificationId);
+                SetPushNotification(item);
+            }
+        }
+
+        /// <summary>
         /// Max throws on an empty list. The catch then leaves the id at 0, so the next added item
         /// gets 3. All stored items are scanned, with all three of their ids, so that no new id
         /// takes the place of a reminder still scheduled.
@@ -253,8 +309,11 @@
             }
 
             DateTime dynamicDateTime;                                               // Create a DateTime object
-            // The release-day notification is always scheduled, at 7 am on the release date.
-            dynamicDateTime = item.ReleaseDate.Date.AddHours(7);                    // Set the DateTime object to the release date and 7 am
+            // The hour is read once, so all three reminders of this item use the same one.
+            var notificationHour = NotificationHour;
+            // The release-day notification is always scheduled, at NotificationHour on the release
+            // date.
+            dynamicDateTime = item.ReleaseDate.Date.AddHours(notificationHour);     // Set the DateTime object to the release date and the chosen hour
             CrossLocalNotifications.Current.Show("Fresh Release", dynamicMessage, item.NotificationId, dynamicDateTime);
 
             // Only dates are compared, so the time of day does not count, and Days gives whole
@@ -262,8 +321,8 @@
             var diffDays = item.ReleaseDate.Date - DateTime.Now.Date;
 
             // Strictly more than 31 days. Example: a release 40 days away gets a month reminder at
-            // 7 am one calendar month before it; one 31 days away gets none. AddMonths clamps the
-            // day, so a release on 31 March is reminded on the last day of February.
+            // NotificationHour one calendar month before it; one 31 days away gets none. AddMonths
+            // clamps the day, so a release on 31 March is reminded on the last day of February.
             if (diffDays.Days > 31)
             {
                 if (item.ReleaseType.ToLower() == "event")
@@ -291,12 +350,13 @@
                     dynamicMessage = item.ReleaseTitle;
                 }
 
-                dynamicDateTime = item.ReleaseDate.Date.AddMonths(-1).AddHours(7);                    // Set the DateTime object to one month before the release date and 7 am
+                dynamicDateTime = item.ReleaseDate.Date.AddMonths(-1).AddHours(notificationHour);     // Set the DateTime object to one month before the release date and the chosen hour
                 CrossLocalNotifications.Current.Show("Fresh Release", dynamicMessage, item.MonthlyNotificationId, dynamicDateTime);
             }
 
             // Checked on its own, so far-off releases get both reminders. Example: a release 8
-            // days away gets a week reminder at 7 am tomorrow; 7 days or fewer gets none.
+            // days away gets a week reminder tomorrow at NotificationHour; 7 days or fewer gets
+            // none.
             if (diffDays.Days > 7)
             {
                 if (item.ReleaseType.ToLower() == "event")
@@ -324,7 +384,7 @@
                     dynamicMessage = item.ReleaseTitle;
                 }
 
-                dynamicDateTime = item.ReleaseDate.Date.AddDays(-7).AddHours(7);                    // Set the DateTime object to one week before the release date and 7 am
+                dynamicDateTime = item.ReleaseDate.Date.AddDays(-7).AddHours(notificationHour);     // Set the DateTime object to one week before the release date and the chosen hour
                 CrossLocalNotifications.Current.Show("Fresh Release", dynamicMessage, item.WeeklyNotificationId, dynamicDateTime);
             }
         }
